The code that raises OutsideDragStarted and the code that raises OutsideDragStopped are copies of each other, and each reads its event twice, once to test it and once to call it. Keep the shared rules in one place, so the two notifications cannot drift apart and a handler detached between those reads cannot cause a null call.

RaiseOutsideDragStopped and RaiseOutsideDragStarted do the same thing: post a delegate through Utility.BeginInvokeSafe, test the event for null inside it, then call the event with this and null. Only the event name differs. The comment explaining that handlers are checked late and receive null args sits on the stopped version alone, so someone changing the started version can easily miss it. Both bodies also read the event field once for the test and again for the call.

I want one private method that owns the posting, the null test and the arguments, with each Raise method only saying which event it means. The tempting shortcut is to pass the EventHandler itself, but that would capture the handler list when the message arrives rather than when the posted delegate runs. TutorialManager attaches and detaches its handlers on the shared Instance, so that timing matters: a handler removed while the delegate is waiting must not be called. Passing a Func<EventHandler> and evaluating it inside the posted delegate keeps the late lookup. I keep both Raise methods, so whatever calls them needs no change.

Take a started notification posted while one handler is attached, with that handler removed before the delegate runs. Today the test sees null and nothing is called; with the shared method the lookup returns null and nothing is called either. If the handler is still attached, it receives the listener as sender and null as args in both versions. The one difference is a removal landing between test and call: today the second read gives null and the call throws a NullReferenceException, whereas a single read into a local calls the handler it found. Whether that can happen depends on which thread BeginInvokeSafe uses, which still has to be checked.

A test should pin down that each notification raises only its own event, that sender and null args are unchanged, and that handlers are looked up when the delegate runs, not when it is posted. The event declarations stay as they are, so subscribers compile as before.

@@ -51,21 +51,23 @@
 
     private void RaiseOutsideDragStopped()
     {
-      // Handlers are checked when the posted delegate runs, and they receive null event args.
-      Utility.BeginInvokeSafe((Action)(() =>
-      {
-        if (OutsideDragStopped != null)
-          OutsideDragStopped(this, null);
-      }));
+      PostEvent(() => OutsideDragStopped);
     }
 
     public event EventHandler OutsideDragStarted;
     private void RaiseOutsideDragStarted()
     {
+      PostEvent(() => OutsideDragStarted);
+    }
+
+    private void PostEvent(Func<EventHandler> getHandler)
+    {
+      // Handlers are looked up when the posted delegate runs, and they receive null event args.
       Utility.BeginInvokeSafe((Action)(() =>
       {
-        if (OutsideDragStarted != null)
-          OutsideDragStarted(this, null);
+        EventHandler handler = getHandler();
+        if (handler != null)
+          handler(this, null);
       }));
     }
 
